On enlarged rocky planets the interior heat bonus is all or nothing: geothermal strength is always multiplied by the planet's full `GeothermalFactor`. Anyone balancing power who wants a milder bonus, or only the corrected magma depth with no bonus, has no way to ask for it.

Let the code that calls `GeothermalPatches.Install` choose how much of the bonus applies, from none to all. The existing call must compile unchanged and give the same strengths as today. A value outside that range, including NaN, should be refused before anything is patched. The magma depth correction must apply whatever is chosen.

`Install` patches `PowerSystem.CalculateGeothermalStrength` in two ways at once. The transpiler `UseMagmaDepth` redirects the terrain probes, and the postfix `ApplyInteriorHeat` multiplies the finished result by `tensor.GeothermalFactor`. The first is a correction of how depth is measured, while the second is a balance decision. They are installed together and `Install` takes only the `Harmony` instance, so the balance part cannot be tuned without giving up the correction or changing the factor itself.

The factor belongs to the tensor that `ScaledTerrainReliefPatches.TryGet` hands out. Scaling it at its source would probably affect anything else that reads the tensor, so I want the adjustment here, at the one multiplication that turns the factor into power. An optional parameter on `Install` fits that well. The program calls it as `patchCount += GeothermalPatches.Install(harmony);`, and with a default of 1 that line still compiles and still gets the whole factor.

The parameter is a share between 0 and 1, not a second multiplier. A plain multiplier on the factor would be awkward, because 0 would wipe out the strength instead of removing the bonus, and 0.5 on a factor below 2 would turn a bonus into a penalty. The share moves the multiplier from 1 towards the planet's factor, so 0 means no interior heat and 1 means all of it. A factor below 1, if a planet ever has one, is softened towards 1 in the same way.

Take a finished strength of 1.2 on a planet whose factor is 2.5. Today the postfix always returns 3.0. With a share of 0.5, the multiplier becomes 2.5 * 0.5 + 0.5, which is 1.75, and the strength is about 2.1. With a factor of 0.8 and the same share, the multiplier is about 0.9, so a strength of 1.2 becomes about 1.08 where today it becomes about 0.96.

The form of the blend matters for the default. Writing it as 1 plus the share times the difference between the factor and 1 can lose a last bit in float arithmetic, even at a share of 1. Weighting both ends gives the factor times 1 plus 0, which is the factor exactly. The existing call therefore keeps its present strengths without a special branch for the full share.

A share of 0 gets slightly different treatment: the postfix is not installed at all. The blend would yield 1 there anyway, but every calculation would still look up a tensor only to multiply by 1. `harmony.Patch` accepts null for a postfix, and the transpiler argument stays as it is, so the probes are still redirected. `Install` still returns 1 in that case, which remains right because one method is patched either way.

A bad share has to fail early. `Install` checks the range first and throws `ArgumentOutOfRangeException` before it stores the value or calls `harmony.Patch`, so a refused call leaves nothing half applied. The check is a negated range and not two separate comparisons, because NaN fails every comparison and would otherwise slip through and silently leave the postfix uninstalled. The accepted value goes into a static field, since a static Harmony postfix has no other convenient place to receive it. The field is set before patching, so no calculation can run through the new postfix with an older share. The comment at the top of the file also has to mention the share, because it currently says that the strength is simply multiplied by the factor.

Tests should pin the blend directly: shares of 0 and 1 return exactly 1 and exactly the factor, and 2.5 with a share of 0.5 returns 1.75. They should also check that `Install` refuses -0.1, 1.1 and NaN and leaves the method unpatched. A last case should install with a share of 0 and confirm that the transpiler is present while the postfix is absent. Passing a player's setting into the parameter is a separate step for the calling code.

@@ -2,7 +2,9 @@
  * Adjusts geothermal strength on enlarged rocky planets. A transpiler sends the three terrain
  * probes in PowerSystem.CalculateGeothermalStrength to QueryMagmaHeight. A postfix then multiplies
  * the finished strength by the planet's GeothermalFactor whenever ScaledTerrainReliefPatches has a
- * tensor for that planet.
+ * tensor for that planet. The interior heat share given to Install sets how much of that factor
+ * counts: 1 applies it in full, and 0 leaves the finished strength as calculated. The share has no
+ * influence on the magma probes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,29 @@
 internal static class GeothermalPatches
 {
     private const float VanillaMagmaLevel = 197.5f;
+    private const float FullInteriorHeat = 1f;
 
-    internal static int Install(Harmony harmony)
+    // How much of GeothermalFactor ApplyInteriorHeat uses. Install sets it before patching, and
+    // every strength calculation after that reads it.
+    private static float _interiorHeatShare = FullInteriorHeat;
+
+    // interiorHeatShare runs from 0 (magma depth correction only) to 1 (the planet's whole
+    // GeothermalFactor). Any other value is refused before anything is patched.
+    internal static int Install(Harmony harmony, float interiorHeatShare = FullInteriorHeat)
     {
+        // A negated range, so that NaN is refused as well.
+        if (!(interiorHeatShare >= 0f && interiorHeatShare <= FullInteriorHeat))
+            throw new ArgumentOutOfRangeException(nameof(interiorHeatShare), interiorHeatShare,
+                "Interior heat share must lie between 0 and 1.");
+        _interiorHeatShare = interiorHeatShare;
+
         var calibration = PatchHelpers.DeclaredMethod(typeof(PowerSystem), nameof(PowerSystem.CalculateGeothermalStrength),
             typeof(Vector3), typeof(Quaternion), typeof(int));
         harmony.Patch(calibration,
-            postfix: PatchHelpers.Hook(typeof(GeothermalPatches), nameof(ApplyInteriorHeat)),
+            // With a share of 0 there is no heat to apply, but the probes are still redirected.
+            postfix: interiorHeatShare > 0f
+                ? PatchHelpers.Hook(typeof(GeothermalPatches), nameof(ApplyInteriorHeat))
+                : null,
             transpiler: PatchHelpers.Hook(typeof(GeothermalPatches), nameof(UseMagmaDepth)));
         return 1;
     }
@@ -69,6 +87,14 @@
     private static void ApplyInteriorHeat(PowerSystem __instance, ref float __result)
     {
         if (ScaledTerrainReliefPatches.TryGet(__instance.planet, out var tensor))
-            __result *= tensor.GeothermalFactor;
+            __result *= BlendInteriorHeat(tensor.GeothermalFactor, _interiorHeatShare);
+    }
+
+    // Moves the multiplier from 1 (no interior heat) towards the planet's own factor. Example: a
+    // factor of 2.5 and a share of 0.5 give 1.25 + 0.5 = 1.75. Weighting both ends, instead of
+    // adding a scaled difference to 1, returns the factor exactly when the share is 1.
+    internal static float BlendInteriorHeat(float geothermalFactor, float share)
+    {
+        return geothermalFactor * share + (FullInteriorHeat - share);
     }
 }
